Redrawing text through TextControl does more setup than drawing. Every Clear and every DrawText opens its own GDI+ drawing surface on the bitmap, and builds a brush unless the caller passes one, then throws both away. A label refreshed continuously, or made of several strings, pays this again for each call before UpdateTextImage. Make repeated redraws cheap without changing the rendered result or the existing calls. Changes to BackColor and ForeColor must still apply to the next call, and Image must stay safe to use. Code that resizes or re-scales the bitmap between draws should reach it through Image.

The part of this helper that runs repeatedly is the text path in TextControl. The header comment gives the usual order as Clear, then DrawText, then UpdateTextImage, so a label showing a live value goes through all three for each refresh. That sequence is where I look for waste, because a caller probably repeats it on a timer or on every mouse event.

Clear currently wraps its single FillRectangle in two using statements, one for Graphics.FromImage and one for a SolidBrush built from BackColor. DrawText does the same around a single DrawString: a fresh Graphics, plus a SolidBrush from ForeColor when br is null. Each of those is a native GDI+ handle with a managed wrapper and a finalizer. None of that work depends on the text, and the next call in the same refresh builds it all again.

Take a label on a 256x64 bitmap that does one Clear and five DrawText calls without a brush, then UpdateTextImage. Under the present lines that is six Graphics objects and six brushes created and disposed. With the approach I have in mind, the first refresh creates one Graphics and two brushes, and each later refresh creates one Graphics and no brushes while the control lives. The fill and the five DrawString calls remain, and they are the work that was actually asked for.

The simplest idea is to open one Graphics when the control is constructed and keep it until Dispose. I decide against that. UpdateTextImage hands the bitmap to the model, and the receiving side probably locks or copies its pixels. Today no Graphics from this control is open at that moment, and I want that to stay true instead of relying on GDI+ tolerating an extra open surface.

So the Graphics lives for one drawing pass. It is opened by the first draw, shared by the following ones, and closed when the bitmap is needed outside the control. The natural place to enforce this is the Image property. Its getter is how outside code gets at the bitmap through the control, and UpdateTextImage already passes this.Image. If the getter closes the surface before returning, both cases are covered by one rule, and UpdateTextImage needs only its comment extended.

That makes the internal uses of Image matter. The DrawText overload taking a Point computes its rectangle from this.Image.Width and this.Image.Height. Left as it is, it would close the shared surface on every call and silently undo the gain. It has to read the backing field instead. The arithmetic does not change: on a 256x64 image, position (10, 5) still gives the rectangle (10, 5, 246, 59).

Brushes are simpler because they are not tied to the bitmap, so they can last as long as the control. The catch is that BackColor and ForeColor are public fields, not properties, so nothing signals a change. Turning them into properties would break compiled callers and any code passing them by reference. Comparing the brush's Color with the field at each use is cheap and always correct. With BackColor going from White to Red between two Clear calls, the present code builds a red brush for the second call, and the new code recolours the one it holds. Both fill with red.

A brush supplied by the caller must remain the caller's. At present the flg variable separates the two cases so that only a locally made brush is disposed. Once the fallback brush belongs to the control, DrawText disposes nothing at all, and flg has no purpose. A caller's brush is used and left alone, as before.

Disposing a Graphics also finishes any pending drawing, and the current code gets that at the end of every call. Code that supplied the bitmap may hold its own reference and read pixels straight after DrawText without going through Image. To keep that working, I flush with FlushIntention.Sync after each fill and each string. The default flush does not wait for completion, so the explicit intention is the right one, and it needs the System.Drawing.Drawing2D namespace imported.

One narrow case remains. Someone holding their own reference could rotate the bitmap or change its resolution between two draws of the same pass, and the open Graphics would still carry the old settings. Reading Image first closes the surface, and the next draw then opens one with the current settings. I think that is an acceptable rule for such an unusual step, and the comment on the property should say that the bitmap is released there.

Sharing a Graphics is only safe if no draw leaves state behind. Clear calls FillRectangle and DrawText calls DrawString, and neither sets a transform, clip or rendering hint. The second draw of a pass therefore sees the same default settings a new surface would have. The fill should keep using a brush, not Graphics.Clear, because a translucent BackColor is blended over the existing pixels today and Graphics.Clear would overwrite them.

Failure behaviour also deserves care. After Dispose the bitmap is null, so Clear throws from Graphics.FromImage today. Opening the surface lazily from the same null field gives the same exception, provided the surface is requested before the brush, which also avoids creating a brush on a dead control. Lazy opening keeps the constructor from failing on a bitmap that cannot be drawn on, so that error still appears at the first draw. Dispose has to close the surface before the bitmap and release both brushes, setting each to null so a second call does nothing.

I also consider skipping UpdateTextImage when nothing has been drawn since the last push. Image is public, so a caller can paint on it directly, and the control would have no way of knowing. Skipping could leave stale text on the model, so every push still goes through. Outside TextControl, DragUIModel calls SetMouseDragMove with a model, a listener and a view control, and that method does not need to be touched.

A test should compare pixels. Draw the same sequence on one control in a single pass and on another while reading Image between the calls, then expect identical bitmaps. It should change BackColor and ForeColor between calls and check that the next call uses the new values, pass in a brush and confirm it is still usable afterwards, and read pixels through a separately held reference right after DrawText. Finally it should dispose twice, and check that Clear on a disposed control still throws ArgumentNullException.

@@ -3,12 +3,15 @@
  * rendered into a material texture. SetMouseOverColor swaps material colors between the A set
  * (restored on leave) and the B set (applied on enter), described by MaterialColorEvPara.
  * SetMouseDragMove shares a world matrix snapshot and a saved view cursor between its handlers, so
- * a drag moves the model relative to where it was at MouseDown. TextControl owns a bitmap and
- * font; the usual order is Clear, then DrawText, then UpdateTextImage, because drawing only
- * changes the bitmap until it is pushed to the model.
+ * a drag moves the model relative to where it was at MouseDown. TextControl owns a bitmap, a font
+ * and the brushes it draws with; the usual order is Clear, then DrawText, then UpdateTextImage,
+ * because drawing only changes the bitmap until it is pushed to the model. All draws between two
+ * pushes share one Graphics, which is closed whenever the bitmap is handed out through Image, so
+ * a label can be redrawn often without setting up GDI+ objects for every call.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SlimDX;
 
@@ -198,9 +201,25 @@
         {
             public IPXUIModel UIModel { get; private set; }
             public int MaterialIndex { get; private set; }
-            public Bitmap Image { get; private set; }
+            /// <summary>
+            /// The bitmap that is drawn into. Reading it closes the shared Graphics first, so the
+            /// receiver can lock, rotate, re-scale or draw on it freely; the next draw opens a new
+            /// Graphics. Code inside this class that only needs the size reads m_image instead.
+            /// </summary>
+            public Bitmap Image
+            {
+                get { ReleaseGraphics(); return m_image; }
+                private set { ReleaseGraphics(); m_image = value; }
+            }
             public Color BackColor;
             public Color ForeColor;
+            private Bitmap m_image;
+            // Open only during a drawing pass: from the first Clear or DrawText until Image is
+            // read, which UpdateTextImage does.
+            private Graphics m_graphics;
+            // Kept for the life of the control and recolored when BackColor or ForeColor differ.
+            private SolidBrush m_backBrush;
+            private SolidBrush m_foreBrush;
             private Font m_font;
             public Font Font
             {
@@ -214,6 +233,34 @@
                 // Disposes the previous font; the control owns whichever font is assigned, and
                 // Dispose releases it.
                 set { if (m_font != null) m_font.Dispose(); m_font = value; }
+            }
+
+            /// <summary>
+            /// Returns the Graphics of the current drawing pass, opening it on the first draw. Its
+            /// settings must stay at their defaults, because later draws share it.
+            /// </summary>
+            private Graphics GetGraphics()
+            {
+                if (m_graphics == null) m_graphics = Graphics.FromImage(m_image);
+                return m_graphics;
+            }
+            /// <summary>
+            /// Ends the current drawing pass, leaving no Graphics of this control on the bitmap.
+            /// </summary>
+            private void ReleaseGraphics()
+            {
+                if (m_graphics != null) { m_graphics.Dispose(); m_graphics = null; }
+            }
+            /// <summary>
+            /// Returns the kept brush in the requested color, creating it on first use.
+            /// </summary>
+            private static SolidBrush GetBrush(ref SolidBrush brush, Color color)
+            {
+                // BackColor and ForeColor are plain fields, so a change is only noticed by
+                // comparing here.
+                if (brush == null) brush = new SolidBrush(color);
+                else if (brush.Color != color) brush.Color = color;
+                return brush;
             }
 
             public TextControl(IPXUIModel uim, int mx, Bitmap bmp)
@@ -226,13 +273,14 @@
             }
             public void Clear()
             {
-                using (Graphics g = Graphics.FromImage(this.Image))
-                using (Brush back = new SolidBrush(this.BackColor))
-                {
-                    // Fills the whole bitmap with BackColor, erasing earlier text; the model
-                    // texture does not change until UpdateTextImage runs.
-                    g.FillRectangle(back, 0, 0, this.Image.Width, this.Image.Height);
-                }
+                Graphics g = GetGraphics();
+                Brush back = GetBrush(ref m_backBrush, this.BackColor);
+                // Fills the whole bitmap with BackColor, erasing earlier text; the model
+                // texture does not change until UpdateTextImage runs.
+                g.FillRectangle(back, 0, 0, m_image.Width, m_image.Height);
+                // The Graphics stays open, so the pixels are completed explicitly for anyone
+                // holding the bitmap.
+                g.Flush(FlushIntention.Sync);
             }
             public void DrawText(string text, Brush br = null, Font f = null)
             {
@@ -243,35 +291,37 @@
                 // The rectangle runs from pos to the bitmap's bottom-right corner; on a 256x64
                 // image, pos (10, 5) gives (10, 5, 246, 59).
                 Rectangle rect = new Rectangle(pos.X, pos.Y,
-                    this.Image.Width - pos.X, this.Image.Height - pos.Y);
+                    m_image.Width - pos.X, m_image.Height - pos.Y);
                 DrawText(text, rect, br, f);
             }
             public void DrawText(string text, Rectangle rect, Brush br = null, Font f = null)
             {
                 // A null font falls back to the Font property, which may create the default font.
                 if (f == null) f = this.Font;
-                bool flg = false;
-                // A brush made here is disposed afterwards, but a brush passed in by the caller is
-                // left for the caller to dispose.
-                if (br == null) { br = new SolidBrush(this.ForeColor); flg = true; }
-                using (Graphics g = Graphics.FromImage(this.Image))
-                {
-                    g.DrawString(text, f, br, rect);
-                }
-                if (flg) { br.Dispose(); br = null; }
+                Graphics g = GetGraphics();
+                // Nothing is disposed here: the fallback brush is kept for the next call, and a
+                // brush passed in by the caller is left for the caller to dispose.
+                if (br == null) br = GetBrush(ref m_foreBrush, this.ForeColor);
+                g.DrawString(text, f, br, rect);
+                // As in Clear, the pixels are complete when this returns.
+                g.Flush(FlushIntention.Sync);
             }
             public void UpdateTextImage()
             {
                 // Pushes the current bitmap to the material; draws and clears are not visible on
-                // the model until this is called.
+                // the model until this is called. Reading Image closes the shared Graphics, so the
+                // model never receives a bitmap that this control still has open.
                 this.UIModel.UpdateBitmapTexture(this.MaterialIndex, this.Image);
             }
             #region IDisposable メンバ
 
             public void Dispose()
             {
-                // Releases the font and bitmap but not the UIModel, which the control only
-                // references.
+                // Releases the drawing objects, font and bitmap but not the UIModel, which the
+                // control only references. The Graphics goes first because it draws on the bitmap.
+                ReleaseGraphics();
+                if (m_backBrush != null) { m_backBrush.Dispose(); m_backBrush = null; }
+                if (m_foreBrush != null) { m_foreBrush.Dispose(); m_foreBrush = null; }
                 if (m_font != null) { m_font.Dispose(); m_font = null; }
                 if (Image != null) { Image.Dispose(); Image = null; }
             }
